Saving the automaton settings overwrites the only stored file in place. If a save breaks off midway, through a full disk or a process that ends, the previous settings are already gone, and the next load silently hands back defaults. The operator then works with a day and options that nobody chose.

A failed save should leave the last good settings intact. When the current settings file is missing or cannot be read, loading should use the settings from the save before it, and defaults only when those are unusable too. The location and XML format of the settings file must stay the same.

Zapisz opens a StreamWriter directly on SciezkaPliku with append set to false, and then serializes into it. Opening it that way cuts the existing file to zero length before a single element is written. From that moment until the writer is closed, the only stored state is an incomplete document. The catch around it keeps the caller safe from an exception, but it cannot bring back what has been cut away.

The reading side turns that into silent loss. Zaladuj checks File.Exists, deserializes, and on any exception traces the error and returns a fresh instance. That is right for a first start, but for a half-written file it means every setting goes back to its default at once. The settings form copies the loaded values straight into its check boxes, date field and text field, so the user sees a perfectly ordinary form, just with the wrong contents. The next save then makes those defaults permanent.

Say the stored Nrewidy is "101", the user saves "202", and the disk fills up during serialization. Under the present lines the file has already been truncated, so the next Zaladuj either fails to parse it or finds it empty, and returns defaults; "101" and "202" are both lost. With the new lines the broken bytes land in a side file, the exception skips the swap, and Zaladuj still returns "101" from the untouched SciezkaPliku. The new value is lost, which is unavoidable, but the old one is not.

I could serialize into memory first and write the finished text in one go. That would guard against serialization errors, but the truncation of the real file would still come before the write, so a full disk or a killed process would do the same damage. Writing a complete file next to the real one and swapping it in afterwards covers both. The side file sits in the same folder, so the swap stays on one volume. I also flush the stream through to disk before the swap, because otherwise the new name could point at contents that are still only in the system's cache when the power goes.

File.Replace suits the swap because it can keep the replaced file under a backup name in the same call. That gives me the settings from the save before at no extra cost, and it helps when SciezkaPliku is damaged by something other than our own save. If "101" and then "202" have been saved and the file is later emptied from outside, the present code returns defaults, while the new code fails on the first path, traces it, and returns "101" from the copy. File.Replace requires an existing target, so the first save has to use File.Move instead. After that first save there is no copy yet, and a damaged file still ends in defaults.

For loading, I move the existing read into a private method that takes a path and returns null when the file is absent or unreadable. Zaladuj then tries the current file, then the copy, then a new instance, so callers still always get an object. I let a missing current file fall through to the copy as well, because a swap that fails partway can leave the old settings only under the backup name. The price is that deleting the settings file alone no longer resets everything; the copy has to go too. I accept that, since an accidental loss is the case worth protecting.

A few smaller consequences are worth checking. If the swap fails, the side file stays behind, but FileMode.Create overwrites it at the next save and nothing ever reads it. If the current file is already corrupt when a save succeeds, the corrupt contents become the copy; the current file is good at that point, and the following save makes the copy good again. I would rather live with that than parse the old file on every save.

Compatibility is simple. SciezkaPliku keeps its name and value, the serializer and UTF-8 encoding are the same, and existing files load as before. The two extra paths are built from SciezkaPliku and must be declared after it, because static field initializers run in textual order. They are private, since no caller has a reason to touch them. The comments that speak of one file and one path stop being true, so they change along with the code.

A test should pin down four things: a first save with no files present loads back its values; two saves followed by truncating SciezkaPliku give the first set of values; removing the current file gives the copy as well; and with both files unreadable Zaladuj returns a default instance without throwing. A failing save can be provoked by holding the side file open exclusively, after which SciezkaPliku must still contain what it held before.

@@ -1,8 +1,9 @@
 /*
- * Keeps a few automaton settings as one XML file in the user's application-data folder. Zaladuj
- * reads them back and Zapisz writes them. Any missing, unreadable or invalid file falls back to a
- * fresh instance with default values, so callers always get an object. Write failures are only
- * traced, never thrown.
+ * Keeps a few automaton settings as an XML file in the user's application-data folder, with the
+ * file from the save before kept beside it as a copy. Zaladuj reads them back and Zapisz writes
+ * them. A missing, unreadable or invalid file falls back to the copy, and then to a fresh instance
+ * with default values, so callers always get an object. Write failures are only traced, never
+ * thrown, and leave the settings saved earlier in place.
  */
 using System;
 using System.IO;
@@ -16,19 +17,38 @@
 {
         
         /// <summary>
-        /// Fixed per user; both Zaladuj and Zapisz use this one path.
+        /// Fixed per user; the current settings always live here. The two paths below derive from
+        /// it and so must stay declared after it.
         /// </summary>
         public static readonly string SciezkaPliku = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ParametryAutomatu.xml");
+
+        /// <summary>
+        /// Settings from the save before the current one.
+        /// </summary>
+        private static readonly string SciezkaKopii = SciezkaPliku + ".bak";
+
+        /// <summary>
+        /// Target of a save in progress; never read back.
+        /// </summary>
+        private static readonly string SciezkaTymczasowa = SciezkaPliku + ".tmp";
         
         public static ParametryAutomatu Zaladuj()
         {
+                return Wczytaj(SciezkaPliku) ?? Wczytaj(SciezkaKopii) ?? new ParametryAutomatu();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read.
+        /// </summary>
+        private static ParametryAutomatu Wczytaj(string sciezka)
+        {
                 // XmlSerializer builds the object with the parameterless constructor, so elements
                 // absent from the file keep the initializer defaults below.
-                if (!File.Exists(SciezkaPliku)) return new ParametryAutomatu();
+                if (!File.Exists(sciezka)) return null;
                 try
                 {
                         var vSerializer = new XmlSerializer(typeof(ParametryAutomatu));
-                        using (var vReader = new StreamReader(SciezkaPliku, System.Text.Encoding.UTF8))
+                        using (var vReader = new StreamReader(sciezka, System.Text.Encoding.UTF8))
                         {
                                 return (ParametryAutomatu)vSerializer.Deserialize(vReader);
                         }
@@ -36,7 +56,7 @@
                 catch (Exception ex)
                 {
                         System.Diagnostics.Trace.TraceError($"Błąd podczas ładowania parametrów automatu: {ex}");
-                        return new ParametryAutomatu();
+                        return null;
                 }
         }
 
@@ -59,11 +79,19 @@
                 try
                 {
                         var vSerializer = new XmlSerializer(typeof(ParametryAutomatu));
-                        // Passing false for append makes each save replace the whole file.
-                        using (var vWriter = new StreamWriter(SciezkaPliku, false, System.Text.Encoding.UTF8))
+                        // Written to a side file first, so a save that breaks off midway leaves the
+                        // current file untouched.
+                        using (var vStrumien = new FileStream(SciezkaTymczasowa, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (var vWriter = new StreamWriter(vStrumien, System.Text.Encoding.UTF8))
                         {
                                 vSerializer.Serialize(vWriter, this);
+                                vWriter.Flush();
+                                // The contents must be on disk before the swap below.
+                                vStrumien.Flush(true);
                         }
+                        // File.Replace needs an existing target, which the first save does not have.
+                        if (File.Exists(SciezkaPliku)) File.Replace(SciezkaTymczasowa, SciezkaPliku, SciezkaKopii, true);
+                        else File.Move(SciezkaTymczasowa, SciezkaPliku);
                 }
                 catch (Exception ex)
                 {
